The table creation SQL for bookmarks repeats by hand several facts that have to agree. The bookmark table's name is typed separately for the base constructor, its own two statements and the foreign keys of both child tables. The ten SQL parameter column triples and the four event filter column groups are also spelled out line by line. A missed or mistyped copy still looks like valid SQL and only fails later. Each of these facts should be stated once, while the resulting tables, columns, types, column order, constraints and indexes stay exactly as they are today.

The bookmark table's name is a literal in five places: the argument that `PrepareBookmarkTable` hands to its base constructor, the `CREATE TABLE` text, the `CREATE UNIQUE INDEX` text, and the `REFERENCES` clause in each of the two child tables. The comment on the constructor warns that a rename has to change three places together. That count leaves out the two foreign keys, which sit in other classes, so somebody who follows the comment faithfully still misses two copies.

Missing one of those two is unpleasant because SQLite does not object when the table is created. It accepts a foreign key whose parent table does not exist, and the error only appears when a child row is written with foreign key enforcement on. The schema scripts would therefore run cleanly, and the first insert of a widget would fail, some distance away from the real mistake.

The second kind of repetition is in the columns. The widget table lists `SQL_PAR_NAME_1`, `SQL_PAR_VALUE_1` and `SQL_PAR_TYPE_1`, then the same three columns for every number up to 10, which makes thirty lines that differ only in the number. The bookmark table does something similar for `EVENT_SOURCE`, `EVENT_USER`, `EVENT_CATEGORY` and `EVENT_BODY`. Each is an `ntext` column followed by a `_CONDITION` column of type `int` and two `bit` columns for the match flags. A wrong digit or a wrong length in the middle of such a block is hard to spot in review, and nothing in the text says that the groups are meant to be identical.

I want one statement of each fact, placed with the class that owns it. The name belongs to `PrepareBookmarkTable`, so it becomes the constant `BookmarkTableName` there, and the constructor and both SQL strings read it. A constant is allowed as an argument to the base constructor, whereas an instance field is not, so the constructor can use it directly.

The foreign key clause also belongs to the bookmark side, because it describes how any child refers to a bookmark's `UUID`. I put it in an internal static method, `MotherForeignKey`, which takes only the constraint name. The two child tables differ in nothing else in that clause: both use `MOTHER_UUID`, both reference `UUID` and both say `ON DELETE CASCADE`. A future child table then gets the cascade without anyone having to remember it.

I considered replacing only the name inside the two `REFERENCES` lines and leaving the rest of the clause written out. That would fix the rename problem, but the cascade rule would still exist in two copies that have to agree. I also considered an abstract base class for the child tables. That would change the inheritance of public classes for the sake of three lines of SQL, which is more disturbance than the problem deserves.

For the columns, a private method in each class builds the repeated text. `SqlParameterColumns` runs from 1 to `SqlParameterCount`, which is 10, and `EventFilterColumns` takes the four base names in the order the table uses now. `EVENT_ID` stays an ordinary line in the SQL, because it has no condition or match columns and does not fit the group.

The produced text matters more than usual here, since SQLite keeps the `CREATE TABLE` statement in its schema table. I therefore write the fragments as verbatim strings that start with a line break and end with a comma. A fragment attaches directly behind the comma of the preceding column, and the following column starts on its own line as before. The line breaks come from the source file, as they do today, so I do not introduce `Environment.NewLine` or a hard-coded `\n` that could differ from the surrounding text.

Take number 10 as an example. Today the text holds `[SQL_PAR_NAME_10] [nvarchar](256) NULL`, `[SQL_PAR_VALUE_10] [nvarchar](256) NULL` and `[SQL_PAR_TYPE_10] [nvarchar](16) NULL`, followed by `CREDENTIAL`. With the method, the last pass formats the same three columns with 10 in place of the placeholder, and `CREDENTIAL` still follows. The first pass gives the columns ending in `_1`, directly after `IS_SP`.

For the name `EVENT_USER`, the present text has `[EVENT_USER] [ntext] NULL`, `[EVENT_USER_CONDITION] [int] NULL`, `[EVENT_USER_MATCH_CASE] [bit] NULL` and `[EVENT_USER_MATCH_WHOLE_WORDS] [bit] NULL`. The method gives those same four columns for that argument, between the `EVENT_SOURCE` group and the `EVENT_CATEGORY` group. The `EVENT_BODY` group ends with a comma, which is correct because `OTHER_FILTER` comes next.

That trailing comma is the one trap in this design. Neither fragment can be the last thing before the closing bracket, because the SQL would then be invalid. Both are used in the middle of a column list today, and I state the rule in the comments on the two methods. `MotherForeignKey` works the other way round: it ends without a comma, because the constraint closes both child tables.

Initialization order needs a thought as well. The SQL strings are instance fields, and C# runs field initializers before the base constructor. The initializers may call static methods and read constants but may not touch instance members, so the new methods have to be static. The strings are therefore still complete before any base class code runs, exactly as plain literals are.

I use string concatenation and `string.Format` with numbered placeholders. The square brackets in the SQL mean nothing to `string.Format`, and these fragments contain no curly braces of their own, so nothing needs escaping. All the inserted values are constants or literals in this code, so no outside data reaches the SQL text. The generated fragments use `Select` and `Enumerable.Range`, which come from `System.Linq`.

The constant does not make a rename safe for existing databases. A database that already has the old table would still need a migration, and so would one whose widget table already has ten parameter triples if `SqlParameterCount` were raised. The model type probably has to follow such a change too. What improves is that the creation scripts can no longer disagree with each other.

A test should create all three tables in an empty SQLite database and read the schema back. It should pin the column names, types and order, especially the thirty parameter columns between `IS_SP` and `CREDENTIAL` and the sixteen event columns between `EVENT_ID` and `OTHER_FILTER`. It should also check that both child tables list a foreign key from `MOTHER_UUID` to the bookmark table's `UUID` with cascading delete. Finally, with enforcement on, deleting a bookmark should remove its widget and log viewer rows.

@@ -24,10 +24,41 @@
     public class PrepareBookmarkTable : PrepareSqlTables
     {
         /// <summary>
-        /// The table name handed to the base must match the name written in both SQL strings below,
-        /// so a rename has to change all three places together.
-        /// </summary>
-        public PrepareBookmarkTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_CONSOLE_BOOKMARK")
+        /// The only spelling of the bookmark table name. The constructor, both SQL strings below and
+        /// the foreign keys of the child tables all take it from here.
+        /// </summary>
+        internal const string BookmarkTableName = "PELVATRA_FORECASTER_CONSOLE_BOOKMARK";
+
+        /// <summary>
+        /// Builds the table constraint that ties a child table to its bookmark: MOTHER_UUID refers
+        /// to the bookmark's UUID, and deleting the bookmark deletes the child rows. The text has no
+        /// trailing comma, so it belongs at the end of the child's CREATE TABLE statement.
+        /// </summary>
+        internal static string MotherForeignKey(string constraintName)
+        {
+            return string.Format(@"CONSTRAINT [{0}] FOREIGN KEY([MOTHER_UUID])
+	REFERENCES [{1}] ([UUID])
+	ON DELETE CASCADE", constraintName, BookmarkTableName);
+        }
+
+        /// <summary>
+        /// Builds the four columns of each event text filter: the text itself, its condition and the
+        /// two match flags. Every group starts on a new line and ends with a comma, so the result
+        /// goes directly behind one column and must be followed by another.
+        /// </summary>
+        private static string EventFilterColumns(params string[] columnNames)
+        {
+            return string.Concat(columnNames.Select(name => string.Format(@"
+	[{0}] [ntext] NULL,
+	[{0}_CONDITION] [int] NULL,
+	[{0}_MATCH_CASE] [bit] NULL,
+	[{0}_MATCH_WHOLE_WORDS] [bit] NULL,", name)));
+        }
+
+        /// <summary>
+        /// Hands the base the same table name that the SQL strings below use.
+        /// </summary>
+        public PrepareBookmarkTable(string connectionString) : base(connectionString, null, BookmarkTableName)
         {
         }
 
@@ -62,7 +93,7 @@
         /// </summary>
         string SqlCreatePart1 =
             @"
-CREATE TABLE [PELVATRA_FORECASTER_CONSOLE_BOOKMARK](
+CREATE TABLE [" + BookmarkTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -158,23 +189,11 @@
 	[SEVERITY] [ntext] NULL,
 	[MACHINES] [ntext] NULL,
 	[LOGVIEW_TAG] [nvarchar](256) NULL,
-	[EVENT_ID] [ntext] NULL,
-	[EVENT_SOURCE] [ntext] NULL,
-	[EVENT_SOURCE_CONDITION] [int] NULL,
-	[EVENT_SOURCE_MATCH_CASE] [bit] NULL,
-	[EVENT_SOURCE_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_USER] [ntext] NULL,
-	[EVENT_USER_CONDITION] [int] NULL,
-	[EVENT_USER_MATCH_CASE] [bit] NULL,
-	[EVENT_USER_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_CATEGORY] [ntext] NULL,
-	[EVENT_CATEGORY_CONDITION] [int] NULL,
-	[EVENT_CATEGORY_MATCH_CASE] [bit] NULL,
-	[EVENT_CATEGORY_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_BODY] [ntext] NULL,
-	[EVENT_BODY_CONDITION] [int] NULL,
-	[EVENT_BODY_MATCH_CASE] [bit] NULL,
-	[EVENT_BODY_MATCH_WHOLE_WORDS] [bit] NULL,
+	[EVENT_ID] [ntext] NULL," + EventFilterColumns(
+                "EVENT_SOURCE",
+                "EVENT_USER",
+                "EVENT_CATEGORY",
+                "EVENT_BODY") + @"
 	[OTHER_FILTER] [ntext] NULL,
 	[REPOSITORY] [ntext] NULL
 )
@@ -186,7 +205,7 @@
         /// </summary>
         string SqlCreatePart2 =
             @"
-CREATE UNIQUE INDEX [IX_NAME_9E4D4413-CE3F-4092-971C-1F275E85B3A1] ON [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_9E4D4413-CE3F-4092-971C-1F275E85B3A1] ON [" + BookmarkTableName + @"] ([NAME] ASC)
 ";
         #endregion
     }
@@ -228,6 +247,25 @@
         }
 
         #region Create Dashboard Bookmark Widget Table
+        /// <summary>
+        /// How many SQL parameters one widget row can hold. Each takes a name, a value and a type
+        /// column.
+        /// </summary>
+        private const int SqlParameterCount = 10;
+
+        /// <summary>
+        /// Builds the numbered parameter columns, counting from 1 to SqlParameterCount. Every triple
+        /// starts on a new line and ends with a comma, so the result goes directly behind one column
+        /// and must be followed by another.
+        /// </summary>
+        private static string SqlParameterColumns()
+        {
+            return string.Concat(Enumerable.Range(1, SqlParameterCount).Select(number => string.Format(@"
+	[SQL_PAR_NAME_{0}] [nvarchar](256) NULL,
+	[SQL_PAR_VALUE_{0}] [nvarchar](256) NULL,
+	[SQL_PAR_TYPE_{0}] [nvarchar](16) NULL,", number)));
+        }
+
         /// <summary>
         /// SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE come in ten numbered triples, so one row
         /// holds at most ten SQL parameters. Unlike the bookmark table, many flag columns here are
@@ -251,37 +289,7 @@
 	[DRILL_DOWN] [ntext] NULL,
 	[USE_SQL] [int] NOT NULL,
 	[SQL] [ntext] NULL,
-	[IS_SP] [bit] NOT NULL,
-	[SQL_PAR_NAME_1] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_1] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_1] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_2] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_2] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_2] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_3] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_3] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_3] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_4] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_4] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_4] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_5] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_5] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_5] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_6] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_6] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_6] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_7] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_7] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_7] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_8] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_8] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_8] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_9] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_9] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_9] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_10] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_10] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_10] [nvarchar](16) NULL,
+	[IS_SP] [bit] NOT NULL," + SqlParameterColumns() + @"
 	[CREDENTIAL] [nvarchar](256) NULL,
 	[USE_TRUSTED_CONNECTION] [bit] NOT NULL,
 	[VALUE_TYPE] [int] NOT NULL,
@@ -344,9 +352,7 @@
 	[ADHOC_SORT] [ntext] NULL,
 	[LAST_X] [int] NULL,
 
-	CONSTRAINT [FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([UUID])
-	ON DELETE CASCADE
+	" + PrepareBookmarkTable.MotherForeignKey("FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID") + @"
 )
 ";
 
@@ -411,9 +417,7 @@
 	[MATCH_CASE] [bit] NOT NULL,
 	[MATCH_WHOLE_WORDS] [bit] NOT NULL,
 
-	CONSTRAINT [FK_AOF_BOOKMARKLOGVIEWEROTHER_BOOKMARK_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([UUID])
-	ON DELETE CASCADE
+	" + PrepareBookmarkTable.MotherForeignKey("FK_AOF_BOOKMARKLOGVIEWEROTHER_BOOKMARK_MOTHER_UUID") + @"
 )
 ";
 
